When a process's recorded parent has exited and its pid has been reused, the parent lookup returns an unrelated process. That process and its ancestors can then land on the list of processes to stop. A process that reports itself as its own parent, such as the idle process, also makes the parent-chain climb never end. Parent lookup should only return a genuine parent.

GetParentProcess reads ParentProcessId from the Win32_Process row for the given pid and hands it straight to Process.GetProcessById. Windows keeps that parent id after the parent exits, and pids are recycled. The lookup therefore cannot tell the real parent from a newer process that happens to hold the same number. Every caller climbs the chain with this method and adds each result not already listed to the shared list, and Program.cs also uses it directly. A stale id thus pulls unrelated processes into the set the tool is about to stop.

Take child pid 500 created at 10:00 whose parent 400 exited, and suppose pid 400 now belongs to a program started at 10:05. Today GetParentProcess("500") returns that program, and the loop keeps climbing its ancestors. After the fix the method compares CreationDate values. The process holding 400 is newer than the child, so the method returns null and the climb stops at 500.

The second case is pid 0. Its row names 0 as its own parent, and "idle" is not among the stop names. GetParentProcess("0") therefore keeps returning the same process, and the for loop never ends. A parent id equal to the queried id now yields null.

I keep the check inside GetParentProcess rather than in the four caller loops. That way one place fixes GetalllockedFiles, getFileProcesses and Program.cs alike. I use WMI CreationDate through ManagementDateTimeConverter instead of Process.StartTime, because StartTime throws access-denied for protected processes. Inside the existing try, that would turn into null and cut real chains short. A missing CreationDate on either row skips the comparison, so such rows behave as before. If the parent row is already gone, the loop finds nothing, GetProcessById throws as today, and the result stays null. The method's summary comment is widened to list the two new null cases.

A test should cover four cases. A live parent created before the child is still returned. A parent id that is reused by a newer process gives null. Querying "0" gives null. Parent ids that no longer exist still give null.

@@ -327,7 +327,9 @@
         /// <summary>
         /// Returns null when WMI has no row for the pid, or when the parent pid no longer maps to a
         /// live process. In that case GetProcessById throws, and the catch returns null, which ends
-        /// the callers' parent-chain loops.
+        /// the callers' parent-chain loops. It also returns null when the recorded parent pid is the
+        /// pid itself, or when the process now holding the parent pid was created after the child,
+        /// because that pid has then been reused by a process that is not the real parent.
         /// </summary>
         public static Process GetParentProcess(string processId)
         {
@@ -341,6 +343,27 @@
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
                     string parentProcessId = queryObj["ParentProcessId"].ToString();
+                    // A process that names itself as its parent (pid 0) would keep the callers'
+                    // parent-chain loops running forever.
+                    if (parentProcessId == processId)
+                    {
+                        return null;
+                    }
+                    // The recorded parent pid may have been reused by a process started after
+                    // this one. Such a process cannot be the real parent.
+                    if (queryObj["CreationDate"] != null)
+                    {
+                        DateTime childStart = ManagementDateTimeConverter.ToDateTime(queryObj["CreationDate"].ToString());
+                        ManagementObjectSearcher parentSearcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_Process where ProcessId = " + parentProcessId);
+                        foreach (ManagementObject parentObj in parentSearcher.Get())
+                        {
+                            if (parentObj["CreationDate"] != null &&
+                                ManagementDateTimeConverter.ToDateTime(parentObj["CreationDate"].ToString()) > childStart)
+                            {
+                                return null;
+                            }
+                        }
+                    }
                     Process Result = Process.GetProcessById(int.Parse(parentProcessId));
                     Console.WriteLine(string.Format("queryObj. {0}", queryObj.ToString()));
                     return Result;
